A sprite-sheet effect can only play its cells first to last, at one speed, either once or forever, and nothing tells the caller when a one-shot has run out. Giving an effect a second sheet also carries on from the old sheet's clock, so a finished effect opens on its last frame or keeps a stale cell offset. Let callers choose forward, backward or back-and-forth play, a speed, a number of passes and pausing, restart on demand, and learn when playback ends. Setting a resource should always begin at the first cell. Effects left on defaults should otherwise play as before.

CheckPlay holds the whole playback policy of this component, and it is a small one. The clock grows by Time.smoothDeltaTime until it reaches frameDuration, then either drops to 0 when _isLoop is set or stays where it is. The fraction of the clock becomes a frame index, and a changed index gets written to the renderer. There is no place for a direction, a rate, a count of passes or a pause.

The missing end signal follows from the same shape. A one-shot effect reaches the last index, the clock stops moving, and from then on each call returns at the comparison with currentFrame. Code that wants to remove the effect or chain another one has to work out the duration for itself, although the component already knows the exact call in which the pass runs out.

The second problem sits between SetResource and CheckPlay. SetResource recomputes frameCount, columns, the cell size and frameDuration, but in these lines it touches neither elapsed nor currentFrame. Unless some other part of the class resets them, a second sheet inherits the first one's position. That matters most for a finished one-shot, whose clock is already at the end.

A concrete case: a sheet of 4 columns and 2 rows at 10 fps has 8 frames and a frameDuration of 1487.2. Let it run out without looping, so currentFrame is 7, which is row 1, column 3, with cells 114.25 by 409. Now set a sheet of 8 columns and 1 row at the same rate. The count and duration are equal, so today the index is again 7, it matches currentFrame, and CheckPlay returns without writing. The block keeps the offset (342.75, 409) and the old cell size, although the new cells are 57.125 by 818. With the restart in place, SetResource itself writes cell 0 with offset (0, 0) and size 57.125 by 818, and the clock runs from 0.

I considered carrying the new settings in the resource tuple, but SetResource unboxes its argument to one exact nine-element tuple type. A tenth element would make every existing argument throw at that cast. Separate setters leave the tuple alone and also let a caller change the speed of an effect that is already running. The settings survive SetResource; only the position is reset.

For the order of play I keep one clock that always runs upwards and translate its step into a cell at the end. Running the clock backwards would need a second set of end conditions and a different starting value for each direction. With the translation, forward returns the step itself and backward counts down from the last cell. At elapsed 750 on the 8-frame sheet the step is 4, so forward shows cell 4 and backward shows cell 3.

Back-and-forth play needs more care at the two ends. If the whole sequence were played forwards and then backwards, the last cell would be held twice as long at the turn. I therefore give such a pass 2 × 8 − 2 = 14 steps for 8 cells, and stretch the pass to 2602.6 so that each cell keeps its 185.9. At elapsed 1500 the step is 8, which maps to cell 6. The present code has already passed 1487.2 at that point, so it is either holding cell 7 or about to go back to 0.

The clamp for that order allows step 14, one beyond the last regular step, and step 14 maps to cell 0. A one-shot therefore comes to rest on the cell it started from instead of on cell 1. When it loops, the call that reaches the end shows cell 0 and the next pass opens on cell 0 as well, so the seam costs no more than the one call the existing reset already takes.

Counting passes fits in the branch that resets the clock. A limit of 0 means no limit and is the default, so _isLoop on its own behaves as it does now. With a limit of 3 the clock may reset after the first and the second pass and then holds at the end of the third. Raising the limit after the end makes another pass due, so the reset branch also clears the ended flag, and the later end gets reported in its turn.

The end is reported at the very bottom of CheckPlay, after the last cell has gone to the renderer and after the flag is set. The order is deliberate: a handler may well call SetResource or restart the effect, and both reset the same state. If the event came earlier, the rest of CheckPlay would carry on with step values from the old sheet. The flag limits the report to one per playback.

Pausing stops the clock and the report and nothing else. CheckPlay still compares the cell, so a restart or a new sheet during a pause shows its first cell and waits there. A speed of 0 also holds the picture, but a separate pause lets the caller resume at the speed chosen earlier. Negative speeds become 0, because direction belongs to the play order and a clock below 0 would never reach the end. Changing the order restarts the pass, since a position in a 14-step pass means nothing in an 8-step one; setting the order already in use leaves the run alone.

Sheets of fewer than three frames stay outside playback. They are not animated and they do not report an end, and the event's comment says so, because a caller that waits on a still would wait forever. There is one extra case: a still set on a component that has already shown an animated sheet would inherit that sheet's offset. Restarting therefore writes cell 0 for a still, but only if this component has written a cell before. A still set first leaves the block as it does today.

The visible difference for existing callers is that SetResource now always starts over, even when it is called only to change the colour on the same sheet. I considered restarting only when the texture, grid or rate differs, but then setting the same one-shot again would leave it frozen on its last cell, which is the worse surprise. Any code that probably relies on repeated calls in the middle of a run still has to be checked. The tests already place this component with a setup callback, so they should work as they are.

Tests should pin the default first: with nothing configured, the cells and the reset come in the same calls as now. After that I want the 4 by 2 to 8 by 1 swap, a backward pass that ends on cell 0, a back-and-forth pass that visits cell 7 in one stretch, a limit of 3 that gives exactly three passes and one report, and a handler that sets a new sheet from inside the report. A pause in the middle of a pass should leave both the cell and the report untouched until it is lifted.

@@ -1,10 +1,11 @@
 /*
  * Sets up and plays a sprite-sheet animation on a quad. SetResource reads a tuple that describes
  * the texture, the grid and the frame rate, and fills in defaults for missing values. It then
- * picks a material and stores the grid and timing in fields. CheckPlay advances a clock and, when
+ * picks a material, stores the grid and timing in fields and restarts playback. CheckPlay advances
+ * a clock, following the chosen play order, speed, loop limit and pause, and, when
  * the frame index changes, writes that cell's offset into the shared MaterialPropertyBlock.
  * BuildMeshU, ChangeQuadNum and BuildMeshK each rebuild the quad mesh from a size and a key
- * string. CacheRenderer sets meshRenderer and SetResource creates propertyBlock, and CheckPlay and
+ * string. CacheRenderer sets meshRenderer and SetResource creates propertyBlock, and ShowCell and
  * SetAlpha6 use both.
  */
 using System;
@@ -14,6 +15,34 @@
 {
     public partial class Game_Fx_FrameImg : Game_Fx
     {
+        /// <summary>
+        /// The order in which one pass visits the cells. PingPong runs to the last cell and back to
+        /// the first, without repeating the last cell at the turn.
+        /// </summary>
+        public enum FramePlayOrder
+        {
+            Forward,
+            Backward,
+            PingPong
+        }
+
+        // These settings survive SetResource, which only restarts playback. A loop limit of 0
+        // means no limit.
+        FramePlayOrder _playOrder = FramePlayOrder.Forward;
+        float _playSpeed = 1f;
+        int _loopLimit;
+
+        bool playPaused;
+        bool playEnded;
+        bool cellWritten;
+        int passesDone;
+
+        /// <summary>
+        /// Raised once when the last pass has run out and its final cell is showing. Sheets with
+        /// fewer than 3 frames are never animated, so they never raise it.
+        /// </summary>
+        public event Action<Game_Fx_FrameImg> PlaybackFinished;
+
         public override void SetResource(object data)
         {
             // A null argument falls back to defaultData. Any other argument must be this exact
@@ -69,7 +98,7 @@
                 meshRenderer.sharedMaterial = TMPmat;
             }
             // The block is created once and seeded from the renderer's current block. Later calls,
-            // CheckPlay and SetAlpha6 keep reusing the same instance.
+            // ShowCell and SetAlpha6 keep reusing the same instance.
             if (propertyBlock == null)
             {
                 propertyBlock = new MaterialPropertyBlock();
@@ -85,7 +114,8 @@
             frameRows = defFrame;
 
             // With 4 columns and 2 rows, cellWidth is 114.25 and cellHeight is 409. With 10 fps
-            // and 8 frames, frameDuration is 185.9 × 8 = 1487.2.
+            // and 8 frames, frameDuration is 185.9 × 8 = 1487.2. That is one straight run through
+            // the cells; GetPassDuration stretches it for a ping-pong pass.
             cellWidth = 457f / defNum;
             cellHeight = 818f / defFrame;
             frameDuration = 1859f / defFps * frameCount;
@@ -96,6 +126,9 @@
             meshRenderer.SetPropertyBlock(propertyBlock);
 
             ApplySortOrder(_sortOrder);
+
+            // The clock and the cell of an earlier sheet mean nothing for this one.
+            RestartPlayback();
         }
 
         void BuildMeshU(int num, int xNum, string llx)
@@ -341,34 +374,55 @@
 
         void CheckPlay()
         {
-            // Sheets with fewer than 3 frames are never animated, so they keep whatever offset is
-            // already in the block.
+            // Sheets with fewer than 3 frames are never animated: no cell is written here and no
+            // end is reported for them.
             if (frameCount < 3)
             {
                 return;
             }
-            // The clock advances only until it reaches frameDuration. After that it resets to 0
-            // when _isLoop is set, and otherwise stays put, so the index below clamps to the last
-            // frame.
-            if (elapsed < frameDuration)
-            {
-                elapsed += Time.smoothDeltaTime;
-            }
-            else if (_isLoop)
-            {
-                elapsed = 0;
-            }
-
-            // The elapsed fraction is mapped to a frame index. For example, 8 frames at half of
-            // frameDuration gives frame 4.
-            int fframp = (int)(frameCount * (elapsed / frameDuration));
-            fframp = UnityExtensions.ClampInt(fframp, 0, frameCount - 1);
+            int passSteps = GetPassSteps();
+            float passDuration = GetPassDuration();
+            // The clock advances only until it reaches passDuration. After that it resets to 0 when
+            // another pass is due, and otherwise stays put, so the step below clamps to the last
+            // one. A pause leaves the clock alone.
+            if (!playPaused)
+            {
+                if (elapsed < passDuration)
+                {
+                    elapsed += Time.smoothDeltaTime * _playSpeed;
+                }
+                else if (HasNextPass())
+                {
+                    elapsed = 0;
+                    passesDone++;
+                    playEnded = false;
+                }
+            }
+
+            // The elapsed fraction is mapped to a step of the pass, and the step to a cell. For
+            // example, 8 steps at half of passDuration gives step 4. A ping-pong pass may reach the
+            // step after its last one, which is the first cell again.
+            int step = (int)(passSteps * (elapsed / passDuration));
+            int lastStep = _playOrder == FramePlayOrder.PingPong ? passSteps : passSteps - 1;
+            int fframp = CellForStep(UnityExtensions.ClampInt(step, 0, lastStep));
             // When the frame hasn't changed, the property block is not re-applied.
-            if (fframp == currentFrame)
-            {
-                return;
-            }
+            if (fframp != currentFrame)
+            {
+                ShowCell(fframp);
+            }
+
+            // This comes last, so a handler may call SetResource or RestartPlayback.
+            if (!playPaused && !playEnded && elapsed >= passDuration && !HasNextPass())
+            {
+                playEnded = true;
+                PlaybackFinished?.Invoke(this);
+            }
+        }
+
+        void ShowCell(int fframp)
+        {
             currentFrame = fframp;
+            cellWritten = true;
 
             // Frames advance row by row. For example, with 4 columns, frame 6 is row 1, column 2,
             // giving the offset (2×cellWidth, 1×cellHeight).
@@ -380,9 +434,73 @@
             meshRenderer.SetPropertyBlock(propertyBlock);
         }
 
+        int GetPassSteps()
+        {
+            // For example, 8 frames make 8 steps, or 14 steps there and back.
+            return _playOrder == FramePlayOrder.PingPong ? 2 * frameCount - 2 : frameCount;
+        }
+
+        float GetPassDuration()
+        {
+            // Every cell stays up equally long in each order. For example, 8 frames at 10 fps take
+            // 185.9 × 14 = 2602.6 there and back.
+            return _playOrder == FramePlayOrder.PingPong
+                ? frameDuration / frameCount * GetPassSteps()
+                : frameDuration;
+        }
+
+        bool HasNextPass()
+        {
+            // passesDone does not include the pass that is running or has just run out.
+            return _isLoop && (_loopLimit == 0 || passesDone + 1 < _loopLimit);
+        }
+
+        int CellForStep(int step)
+        {
+            switch (_playOrder)
+            {
+                case FramePlayOrder.Backward:
+                    return frameCount - 1 - step;
+                case FramePlayOrder.PingPong:
+                    // With 8 frames, step 7 is cell 7, step 8 is cell 6 and step 14 is cell 0.
+                    return step < frameCount ? step : 2 * frameCount - 2 - step;
+                default:
+                    return step;
+            }
+        }
+
         public float GetAlpha3()
         {
             return _alpha;
+        }
+
+        /// <summary>
+        /// Changing the order restarts playback. Setting the order already in use does nothing.
+        /// </summary>
+        public void SetPlayOrder(FramePlayOrder order)
+        {
+            if (_playOrder == order)
+            {
+                return;
+            }
+            _playOrder = order;
+            RestartPlayback();
+        }
+
+        /// <summary>
+        /// 1 is the sheet's own rate and 2 is twice as fast. Negative values count as 0.
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            _playSpeed = Mathf.Max(0f, speed);
+        }
+
+        /// <summary>
+        /// Limits a looping effect to this many passes. 0 or less loops without end.
+        /// </summary>
+        public void SetLoopLimit(int passes)
+        {
+            _loopLimit = Mathf.Max(0, passes);
         }
 
         void CacheRenderer()
@@ -392,6 +510,34 @@
             meshRenderer = GetComponentInChildren<MeshRenderer>();
         }
 
+        /// <summary>
+        /// Stops or resumes the clock. The cell on show and the chosen speed are kept.
+        /// </summary>
+        public void SetPlaybackPaused(bool paused)
+        {
+            playPaused = paused;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the first pass and shows its cell at once. A paused effect
+        /// stays paused on that cell.
+        /// </summary>
+        public void RestartPlayback()
+        {
+            elapsed = 0;
+            passesDone = 0;
+            playEnded = false;
+            if (frameCount >= 3)
+            {
+                ShowCell(CellForStep(0));
+            }
+            else if (cellWritten)
+            {
+                // A still must not keep the offset of an animated sheet shown before it.
+                ShowCell(0);
+            }
+        }
+
         public float GetAlpha()
         {
             return _alpha;
